Every job in the test suite is checked against a single hand-picked input, mostly Anna's birth. Rules that should hold for any moment or birth are therefore pinned to one sample. A regression that only shows up for another date, season or person type would pass unnoticed. These rules include sign and age arithmetic, the shape of the description, interpretation sections never being empty, and the clock round trip and offsets. The rules that do not depend on the specific birth should also run across several births, moments and offsets, while the existing single-case checks stay as they are.

The first fact builds a formula for one UTC moment in May 1990. It checks several things for every planet and fictive point: the DateTime and Julian-day overloads agree, Sign equals Formula.SignOf of the longitude, DegreeInSign lies in 0..30, Retrograde mirrors a negative Speed, and Age is the longitude times 7/30 truncated. None of these rules mentions 1990. They are properties of Compute itself. Checking them at one instant tells me little. A body sitting near 0° or 359°, a retrograde phase that happens not to occur in May 1990, or an age rounding slip at a larger longitude would all go untested.

The same holds for the other jobs. The description is expected to open with the center group, close with five fictive-point lines, end every line with its sign and its dates of entering and leaving, and never give the Sun a "Direct from" clause. Only Anna's chart exercises this. The interpretation fact's section loop is general too: every Level 1 block must be followed by at least one Level 0 block before the next heading. So is the rule that a call without birth time leaves out "SOLAR EFFECT". Yet both only run for Anna, the section loop only as a Solar type. The clock fact checks a May and a January conversion and a single fixed offset of -5 hours.

I want these general rules repeated over more inputs, and I want to leave the single-case facts untouched. The facts also pin text fragments that only make sense for Anna, such as "Saturn R", "Pluto R" and "Dwad of Pisces", so they cannot simply be widened. xUnit theories with InlineData fit best, because the file already depends on Xunit and each row shows up as its own case in a run. InlineData can only carry constants, not Formula values. So each row carries year, month, day, hour and minute, and the theory computes the formula itself, through the Moscow clock where the input is a local time. A small static helper turns those five numbers into a DateTime, so no theory has to repeat the constructor.

I considered MemberData yielding the three static formulas, Anna, Boris and Clara. The descriptions and interpretations need the local birth time and its offset as well as the formula. A member source would then have to pair each formula with its DateTime, which is more machinery than five integers. It would also hide the actual input in a property instead of showing it on the test.

For the formula theory, the rows are the UTC equivalents of Boris's and Clara's births, the start of 2000, and a December 2026 moment. Boris is born on 2 November 1985 at 08:00 Moscow. The January case of the clock fact shows a three-hour winter offset, so his row reads 05:00 UTC. Clara's 20:00 on 3 March 1992 becomes 17:00. The existing fact asserts Available for every body because "at this moment every body, Chiron included, has a position". That comment implies a body can lack one. So the theory skips unavailable bodies rather than asserting availability at moments I have not inspected. That is a narrower claim for the new rows only; the original fact keeps its Assert.True.

The theory also asserts that no fictive point is ever InCenter. The fact only checks this for the Node, and its comment explains that Compute leaves fictive points at Orbit 0 while they still must not count as in the center. That reasoning applies to every fictive point at every moment, so it belongs in the general theory.

The description theory runs the three births: 1990-05-17 14:30, 1985-11-02 08:00 and 1992-03-03 20:00. The group test already relies on Pluto being in the center for all three formulas, so "Center planets" as the first title holds for each of them, and I note that in a comment. The last group must be "Fictive points" with five lines, and every line must match the same sign-and-dates pattern. The Sun must not get "Direct from", since HasMotionPeriod excludes it whatever the chart. I leave out the Mercury "Direct from" check. Whether Mercury stations near a given birth is a property of that birth, not of the description.

The interpretation theory pairs each birth with a different PersonType: Boris as Lunar, Clara as Solar, Anna as Unspecified. That way the section-not-empty rule is exercised for type paths the fact never takes. With Lunar, for instance, the type paragraph that Anna's Solar fact explicitly rules out ("If the person is lunar") presumably appears, and its section still has to hold a paragraph. The theory passes the birth time and Moscow.ToUtc so that optional sections are generated where they apply. The only text it pins is the absence of "SOLAR EFFECT" when Build gets no birth time. I do not assert the presence of "SOLAR EFFECT" with birth time for every type, because I cannot tell from here whether it depends on the type.

For the clock I add two theories. The first feeds Moscow local times across seasons and eras: midsummer 1990, a late December evening in 2005, July 2012 and December 2026. For each it asserts that FromUtc(ToUtc(local)) returns the local time and that ToUtc(local) equals local minus OffsetAt of the resulting UTC moment. In the Description fact, OffsetAt is fed a UTC value, so checking the offset at the converted moment matches how the library is called. For the fact's own case the relation reads 14:30 minus four hours, which is 10:30, as asserted there. I deliberately avoid hours near a daylight-saving change. At an autumn fall-back hour the round trip is ambiguous by nature, and such a row would fail for a reason that is not a bug.

The second clock theory turns UseMoscow off and sets FixedOffset to -330, 0 and 600 minutes. With -330 minutes, Anna's 14:30 local becomes 20:00 UTC. With 0 it stays 14:30. With 600 minutes it becomes 04:30 the same day. The theory asserts ToUtc against AnnaBirth minus the offset, then the round trip through FromUtc, then that OffsetAt returns the configured offset. The half-hour value matters. The fact only uses whole hours, so a conversion that dropped minutes would pass it.

One subtlety is DateTime.Kind. The helper returns Unspecified values, and the formula theory marks its moments as UTC with DateTime.SpecifyKind before calling Compute. That matches the fact, which constructs its moment with DateTimeKind.Utc. The expected values in the clock theories come from subtracting a TimeSpan and are compared with Assert.Equal. DateTime equality compares ticks and ignores Kind, as the existing clock assertions already rely on, so these comparisons mean exactly what they say.

I also keep the comments honest. The file header says each job runs "once", and the class summary promises "one test for each job". Both become false once theories repeat some jobs. The header now says that the rules holding for any birth also run as theories over several births and moments. The class summary says at least one test per job, with theories repeating the general rules. No existing assertion is dropped or weakened. The static formulas, the Who helper and the text fragments the facts pin all stay as they are. The new theories only widen the inputs the general rules are checked against.

@@ -1,10 +1,11 @@
 /*
- * Runs each job of the library once, as a caller would, with fixed birth data. The jobs are
+ * Runs each job of the library as a caller would, with fixed birth data. The jobs are
  * computing a formula, the description, the interpretation, pair and group compatibility, the
  * success scan, transits, cosmic time, famous matches, saving records and the Moscow clock. The
  * three formulas are built once from Moscow local times through a shared default Clock and reused
  * across tests. Most assertions look for fragments of the generated report text, so they depend on
- * its exact wording.
+ * its exact wording. The rules that hold for any birth, not only for the fixed one, are also run as
+ * theories over several births and moments.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
 
 namespace SoulFormula.Tests
 {
-    /// <summary>One test for each job, called the way a caller of the library calls it.</summary>
+    /// <summary>
+    /// At least one test for each job, called the way a caller of the library calls it; the
+    /// theories repeat the general rules of a job over several inputs.
+    /// </summary>
     public class JobTests
     {
+        /// <summary>A moment built from the numbers an InlineData row carries.</summary>
+        static DateTime At(int year, int month, int day, int hour, int minute) { return new DateTime(year, month, day, hour, minute, 0); }
         /// <summary>
         /// A Clock built with no settings converts Moscow time, as ClockTurnsMoscowTimeIntoUtc
         /// checks.
@@ -64,6 +70,30 @@
             Assert.True(f[Body.Node].Fictive && f[Body.Node].Orbit == 0 && !f[Body.Node].InCenter);
         }
 
+        [Theory]
+        [InlineData(1985, 11, 2, 5, 0)]
+        [InlineData(1992, 3, 3, 17, 0)]
+        [InlineData(2000, 1, 1, 0, 0)]
+        [InlineData(2026, 12, 14, 9, 0)]
+        public void FormulaKeepsItsRulesAtOtherMoments(int year, int month, int day, int hour, int minute)
+        {
+            var utc = DateTime.SpecifyKind(At(year, month, day, hour, minute), DateTimeKind.Utc);
+            Formula f = Formula.Compute(utc), g = Formula.Compute(AstroMath.JulianDay(utc));
+            foreach (Body b in Formula.Planets.Concat(Formula.FictivePoints))
+            {
+                BodyState s = f[b];
+                // A body may lack a position at some moments; the rules apply to those that have one.
+                if (!s.Available) continue;
+                Assert.Equal(g[b].Longitude, s.Longitude);
+                Assert.Equal(Formula.SignOf(s.Longitude), s.Sign);
+                Assert.InRange(s.DegreeInSign, 0, 30);
+                Assert.Equal(s.Speed < 0, s.Retrograde);
+                Assert.Equal((int)(s.Longitude * 7 / 30), s.Age);
+            }
+            // Fictive points never count as in the center, whatever the moment.
+            Assert.All(Formula.FictivePoints, b => Assert.False(f[b].InCenter));
+        }
+
         [Fact]
         public void DescriptionPutsTheCenterFirstWithPeriods()
         {
@@ -82,6 +112,23 @@
             // Mercury gets the stations around the birth; the Sun never does, as HasMotionPeriod
             // excludes it.
             Assert.Contains("Direct from", lines.Single(l => l.Body == Body.Mercury).Text);
+            Assert.DoesNotContain("Direct from", lines.Single(l => l.Body == Body.Sun).Text);
+        }
+
+        [Theory]
+        [InlineData(1990, 5, 17, 14, 30)]
+        [InlineData(1985, 11, 2, 8, 0)]
+        [InlineData(1992, 3, 3, 20, 0)]
+        public void DescriptionKeepsItsShapeForEveryBirth(int year, int month, int day, int hour, int minute)
+        {
+            DateTime utc = Moscow.ToUtc(At(year, month, day, hour, minute));
+            var groups = Description.Build(Formula.Compute(utc), Moscow.OffsetAt(utc));
+            // Pluto is in the center for all three births, so the center group always comes first.
+            Assert.Equal("Center planets", groups[0].Title);
+            Assert.Equal("Fictive points", groups.Last().Title);
+            Assert.Equal(5, groups.Last().Lines.Count);
+            var lines = groups.SelectMany(g => g.Lines).ToList();
+            Assert.All(lines, l => Assert.Matches(@"\. In \w+ from \d\d\.\d\d\.\d{4} to \d\d\.\d\d\.\d{4}\.", l.Text));
             Assert.DoesNotContain("Direct from", lines.Single(l => l.Body == Body.Sun).Text);
         }
 
@@ -106,6 +153,22 @@
                 Assert.Contains(blocks.Skip(sections[k] + 1).Take(sections[k + 1] - sections[k] - 1), b => b.Level == 0);
             Assert.DoesNotContain("SOLAR EFFECT", Interpretation.ToPlainText(Interpretation.Build(Anna, PersonType.Unspecified)));
             Assert.Contains("this project", Interpretation.Source);
+        }
+
+        [Theory]
+        [InlineData(1985, 11, 2, 8, 0, PersonType.Lunar)]
+        [InlineData(1992, 3, 3, 20, 0, PersonType.Solar)]
+        [InlineData(1990, 5, 17, 14, 30, PersonType.Unspecified)]
+        public void InterpretationHasNoEmptySectionForAnyBirthOrType(int year, int month, int day, int hour, int minute, PersonType type)
+        {
+            DateTime local = At(year, month, day, hour, minute);
+            Formula f = Formula.Compute(Moscow.ToUtc(local));
+            var blocks = Interpretation.Build(f, type, local, Moscow.ToUtc);
+            var sections = blocks.Select((b, i) => new { b, i }).Where(x => x.b.Level == 1).Select(x => x.i).Concat(new[] { blocks.Count }).ToList();
+            for (int k = 0; k + 1 < sections.Count; k++)
+                Assert.Contains(blocks.Skip(sections[k] + 1).Take(sections[k + 1] - sections[k] - 1), b => b.Level == 0);
+            // Without the birth time the solar effect section is left out for every formula.
+            Assert.DoesNotContain("SOLAR EFFECT", Interpretation.ToPlainText(Interpretation.Build(f, PersonType.Unspecified)));
         }
 
         [Fact]
@@ -240,5 +303,32 @@
             Assert.Equal(new DateTime(1990, 5, 17, 19, 30, 0), fixedClock.ToUtc(AnnaBirth));
             Assert.Equal(TimeSpan.FromHours(-5), fixedClock.OffsetAt(AnnaBirth));
         }
+
+        [Theory]
+        [InlineData(1990, 7, 1, 12, 0)]
+        [InlineData(2005, 12, 20, 23, 15)]
+        [InlineData(2012, 7, 1, 12, 0)]
+        [InlineData(2026, 12, 14, 12, 0)]
+        public void MoscowClockRoundTripsInEverySeason(int year, int month, int day, int hour, int minute)
+        {
+            // These hours lie far from any clock change, so each local time has one UTC moment.
+            DateTime local = At(year, month, day, hour, minute), utc = Moscow.ToUtc(local);
+            Assert.Equal(local, Moscow.FromUtc(utc));
+            Assert.Equal(local - Moscow.OffsetAt(utc), utc);
+        }
+
+        [Theory]
+        [InlineData(-330)]
+        [InlineData(0)]
+        [InlineData(600)]
+        public void FixedClockAppliesAnyOffset(int minutes)
+        {
+            // A half-hour offset checks that minutes are kept, not only whole hours.
+            var offset = TimeSpan.FromMinutes(minutes);
+            var clock = new Clock { UseMoscow = false, FixedOffset = offset };
+            Assert.Equal(AnnaBirth - offset, clock.ToUtc(AnnaBirth));
+            Assert.Equal(AnnaBirth, clock.FromUtc(clock.ToUtc(AnnaBirth)));
+            Assert.Equal(offset, clock.OffsetAt(AnnaBirth));
+        }
     }
 }
